Asking for help while an individual device has no current page, or while its Windows Forms page has no hosted control yet, throws a NullReferenceException. The user should get the default topic "1004" instead.

Registering topics through AddLookupFor hides mistakes too. A null or blank id is accepted and later handed out as the topic, and a type that no object can have as its runtime type (interface, abstract or static class, open generic) is stored but never matches. A null type fails with an error about a dictionary key. All of these should fail at registration, with a message that states the mistake. Valid registrations and existing topics must stay as they are.

GetTopicId has to answer whenever the user asks for help, and that includes moments when the screen is only half built. For an individual device, the present code calls GetType() directly on indiDeviceVm.CurrentPageDataContext, or on shim.Control when the page is a WindowsFormsControlShim. Both calls assume that there is an object to ask. If either property is null, the result is a NullReferenceException rather than a topic id.

The null page is easy to miss, because the type pattern hides it. When CurrentPageDataContext is null, the test against WindowsFormsControlShim is simply false, so control moves to the else branch, and that branch dereferences the same null. A shim whose Control is null passes the pattern and fails one line later. I cannot tell from this code how often either state occurs, but a device view that is still choosing its first page, or a control that is created late, would probably produce one of them.

The right answer in both cases already exists. The method ends with GetValueOrDefault(contextHelpType, "1004"), so a type without an entry gets the default topic. A missing page is no worse than an unknown page, and a general topic is more useful to the user than an exception. So I only need to keep the value that contextHelpType already holds when there is no page type to replace it, and that starting value leads to the default.

I move the page inspection into a small private method, FindPageType, which returns null when there is nothing to identify. It reads CurrentPageDataContext into a local, replaces that local with the hosted control if the page is a shim, and finishes with page?.GetType(). One null check at the end then covers both cases, whereas keeping the two branches would need the same check twice. In GetTopicId, the ?? operator keeps the earlier value of contextHelpType when the method returns null.

A try/catch around the lookup would also stop the exception, but I do not want it. It would hide a real fault inside a property getter behind topic "1004", and nobody would learn about it. The null checks cover exactly the two states that are understood, and any other failure still surfaces.

Take a device whose CurrentPageDataContext is null. Under the present lines, the else branch throws a NullReferenceException. Under the new lines, FindPageType returns null, contextHelpType keeps its value, and the result is "1004". Now take a device whose current page is a PvrSettingsViewModel. The present lines use that type as the key and give "1013", and the new lines find the same type and also give "1013".

AddLookupFor has the opposite problem, because it accepts mistakes without a word. It writes whatever it receives into _lookup. With a null or blank id, the entry exists, so GetValueOrDefault returns that useless id and the default never applies. The caller of GetTopicId then receives a topic that cannot be opened, far from the line that registered it. I reject such an id with an ArgumentException that names the type it was meant for.

The second silent mistake comes from the lookup rule itself. The table is keyed by exact runtime type, and GetType() never returns an interface, an abstract class or an open generic type. Registering a common base class looks reasonable, yet if that class is abstract the entry can never match, and its pages go on showing the default topic. I reject these types through IsAbstract and ContainsGenericParameters. IsAbstract is also true for interfaces and static classes, so two properties are enough. A concrete base class stays allowed, because objects of exactly that type can exist. Walking up the base types during lookup would make abstract registrations useful, but it would also change the topic of subclasses that get the default today, and that is a different feature.

A null type already fails today, because the dictionary indexer throws an ArgumentNullException, but the parameter it names is the dictionary's key. I keep the exception type, so a caller that catches it still works, and I name viewType and say what is needed. All checks run before the assignment, so a rejected call leaves any earlier entry for that type untouched.

I know of one registration elsewhere in the program: the TMG help code registers TmgStationViewModel with "1017". The id passes the new check. The type is probably a concrete view model, since otherwise its topic could never have appeared, but I still have to confirm that it is not abstract, because the new check would then throw at that call. The signature does not change, so the call compiles as before.

Tests should pin down both halves. For GetTopicId, I want a device with a null page and a device whose shim has no control, both giving "1004", along with a hosted control whose registered type still gives its own id. For AddLookupFor, I want a null type, an interface, an abstract class, an open generic type, and null, empty and whitespace ids, each checked for the exception type and the parameter name. One more test should register a valid id, attempt a blank replacement, and confirm that the first id is still returned. The comments that describe the fallback and the registration rules need to say the same, so I bring them into line.

@@ -2,7 +2,8 @@
  * Picks a help topic id for what the front end's main area is showing. It narrows the main area's
  * data context to one view-model or control type, looking inside the site explorer and into an
  * individual device's current page, then maps that type to an id through a lookup table. Unknown
- * types fall back to "1004", and AddLookupFor lets other code add or replace entries.
+ * types fall back to "1004", as does a device with no page to identify. AddLookupFor lets other
+ * code add or replace entries, and rejects those that could never lead to a topic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly FrontEndViewModel _frontEndViewModel;
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed view model does not match and
-        /// gets the default topic.
+        /// gets the default topic. For the same reason an abstract or open generic type would never
+        /// match, so AddLookupFor rejects it.
         /// </summary>
         private Dictionary<Type, string> _lookup = new Dictionary<Type, string>
         {
@@ -41,7 +43,8 @@
             { typeof(PvrSettingsViewModel), "1013" }
         };
         /// <summary>
-        /// Provide the symbol for the topic to show when asked
+        /// Provide the symbol for the topic to show when asked. Help can be asked for at any moment,
+        /// so a device with no page to identify gets the default topic instead of an exception.
         /// </summary>
         public string GetTopicId()
         {
@@ -71,20 +74,30 @@
 
             if (dataContext is IndividualDeviceViewModel indiDeviceVm)
             {
-                // A Windows Forms page arrives wrapped in a shim, so the hosted control's type
-                // becomes the key; such types can be registered with AddLookupFor.
-                if(indiDeviceVm.CurrentPageDataContext is WindowsFormsControlShim shim)
-                {
-                    contextHelpType = shim.Control.GetType();
-                }
-                else
-                {
-                    contextHelpType = indiDeviceVm.CurrentPageDataContext.GetType();
-                }
+                // Without a page to identify, the starting type stays and leads to the default.
+                contextHelpType = FindPageType(indiDeviceVm) ?? contextHelpType;
             }
 
             // For example, a device whose current page is a PvrSettingsViewModel gives "1013".
             return _lookup.GetValueOrDefault(contextHelpType, "1004");
+        }
+
+        /// <summary>
+        /// Finds the type that identifies the device's current page, or gives null when the device
+        /// has no current page or the page's shim holds no control.
+        /// </summary>
+        private static Type FindPageType(IndividualDeviceViewModel device)
+        {
+            object page = device.CurrentPageDataContext;
+
+            // A Windows Forms page arrives wrapped in a shim, so the hosted control's type
+            // becomes the key; such types can be registered with AddLookupFor.
+            if (page is WindowsFormsControlShim shim)
+            {
+                page = shim.Control;
+            }
+
+            return page?.GetType();
         }
 
         public DeviceSettingContainerViewContextHelp(FrontEndViewModel frontEndViewModel)
@@ -92,8 +105,36 @@
             _frontEndViewModel = frontEndViewModel;
         }
 
+        /// <summary>
+        /// Adds the topic for a view model or control type, or replaces the one it has. A bad entry
+        /// fails here, because later it would only show up as a wrong help topic.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type can never be the runtime type of an object, or the id is null or blank.
+        /// </exception>
         public void AddLookupFor(Type viewType, string id)
         {
+            if (viewType == null)
+            {
+                throw new ArgumentNullException(nameof(viewType),
+                    "A help topic needs the view model or control type it is for.");
+            }
+
+            // Interfaces and static classes count as abstract here as well.
+            if (viewType.IsAbstract || viewType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    $"Help topic '{id}' can never be shown for {viewType}: the lookup uses the exact "
+                    + "runtime type, and no object has an abstract or open generic type.",
+                    nameof(viewType));
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException($"The help topic id for {viewType} is missing.", nameof(id));
+            }
+
             _lookup[viewType] = id;
         }
     }
